A temporary ability mixed into an item, such as a soul ability, is only described when an actual item is passed along with it. For a shop entry or any other listing that has only the item master, the temporary ability is silently left out of the effect text. The comparison text shown for equipping or buying cannot take a temporary ability at all. Temporary abilities should appear wherever effect or comparison text is built, with or without a concrete item. Otherwise players judge a purchase or an equip without seeing what it really grants. Existing calls must keep their output.

GetEffectiveText builds an item's description in three layers. First comes the ability the ItemMaster always carries, in non-detailed form. Then comes the item's own BonusAbility, detailed and coloured with ColorConstants.BonusAbilityColor. Last comes an optional temporaryAbility, detailed and coloured the same way. The second and third layers both sit inside one `if (item != null)` block. The file's own comment admits the consequence: a temporary ability is dropped when no item is passed. Nothing in the temporary ability block reads `item`, so the guard has no reason to cover it. It only happens to live there.

That placement matters because of how the comparison helpers call this method. The ShopMaster overload of GetComparisonText passes `null` for the item, because a shop entry is described from `shopMaster.Item.ItemMaster` and not from an owned instance. The shop purchase dialog's ComparisonText goes through exactly that overload. Neither comparison path lets a caller hand over a temporary ability in the first place, because the private GetComparisonText calls `master.GetEffectiveText(item)` with only the item.

So two things are missing. GetEffectiveText must append the temporary ability even when `item` is null. The comparison text, for both an owned Item and a ShopMaster, needs a way to carry a temporary ability down to GetEffectiveText. Both serve one goal: whatever is temporarily mixed into an item shows up in every text that describes that item.

Take a concrete case. Say `GetEffectiveText(master, item: null, temporaryAbility: X)`, where the master's base ability formats as some line A and X formats in detail as line B. Today the result is A followed by a line break, and X vanishes. After the change it is A, then B wrapped by ToRichText in the bonus colour, each followed by a line break. With an item that has a bonus ability C and the same X, the output is A, C and B both today and afterwards. The order of the layers does not change.

I restructure the block so that `includeAdditionalAbility` is the outer condition. It already gates both additional layers, and it is the real reason either of them may be hidden. Inside it, the bonus ability keeps its requirement of a non-null item with a non-null BonusAbility. The temporary ability needs only to be non-null. When `includeAdditionalAbility` is false, nothing but the master text is produced, exactly as now.

The bonus and temporary layers share the same four steps: take the detailed text, skip it if it is empty, colour it with the bonus colour, append a line. Rather than writing that pair of blocks a second time in the new structure, I pull it into a small private static helper that takes the StringBuilder and an Ability. I deliberately do not put a null check for the ability inside the helper. Today `item.BonusAbility.Ability` is passed straight to GetAbilityText without one, and whatever AbilityTextFormatter does with a null ability should stay as it is. The temporary ability's null check stays at its call site, where it already was.

For the comparison path, the public overloads on Item and ShopMaster each get an optional trailing `Ability temporaryAbility = null`. The alternative would be separate new overloads with an extra parameter. That would double the entry points for a value that defaults to "nothing" anyway. An optional parameter keeps one method per receiver. The existing two-argument call from the shop dialog, `ItemExtensions.GetComparisonText(Master, _model)`, still compiles, binds to the ShopMaster overload, and gets a null temporary ability. Its text stays identical to today's.

The private GetComparisonText gains a `temporaryAbility` parameter between `item` and `model`. That grouping puts everything describing the candidate item together and leaves the equipping model last. It is private, so only the two overloads in this class call it, and I update both. It forwards the ability to GetEffectiveText. The existing trimming of line breaks stays, so a temporary ability line at the end of the effect text still runs straight into the comparison line without a blank line between them. I extend the comment there to say the effect text now includes the temporary ability. The Offense/Defense comparison lines themselves are untouched.

A subtle question is whether the ShopMaster overload should also start passing `shopMaster.Item` instead of `null`, so that a shop item's bonus ability would show. That would change what the shop dialog displays today, and it is a separate decision from temporary abilities. I leave the `null` in place.

Edge cases worth thinking through. If the master's own ability text is empty and only a temporary ability exists, the effect text is just the coloured temporary line. In the comparison path, an empty master text used to produce a leading line break from `AppendLine("")` that the final Trim removed. Now the first appended content is the temporary line itself, and the trimming still keeps the edges clean. If the temporary ability formats to an empty string, nothing is appended, as before. Passing the same ability as both bonus and temporary would print it twice. That already happens today when an item is present, so I don't add deduplication.

Binary compatibility is the one caller-visible signature change. Adding an optional parameter changes the compiled signatures of the two public comparison overloads. Anything compiled against the old signature must be rebuilt. Source callers inside the program are unaffected, and the program is built as a whole.

I also document the parameters of GetEffectiveText and the new parameter of the private method, matching the existing `<param>` style in Japanese. That way the distinction between the item's own bonus ability and the mixed-in temporary one is written down next to the code.

A test should pin down several things. GetEffectiveText with a null item and a non-null temporary ability now contains the temporary ability's coloured detail text. The same call with `includeAdditionalAbility: false` contains only the master text. With an item carrying a bonus ability plus a temporary ability, the order is master, bonus, temporary. The two-argument ShopMaster GetComparisonText returns the same string as before. Passing a temporary ability through either comparison overload puts its text above the Attack or Defence comparison line, with no blank line between the effect text and the comparison.

@@ -31,6 +31,10 @@
         /// アイテム効果テキスト.
         /// アイテム及び一時的なアビリティを追加してアビリティのテキストを取得するメソッド.
         /// </summary>
+        /// <param name="itemMaster">マスタ（基本アビリティ）</param>
+        /// <param name="item">アイテム（nullOK、ボーナスアビリティの表示に使用）</param>
+        /// <param name="temporaryAbility">一時的に混ぜたアビリティ（nullOK、アイテムの有無に関わらず表示）</param>
+        /// <param name="includeAdditionalAbility">ボーナス・一時的アビリティを含めるか</param>
         public static string GetEffectiveText(this ItemMaster itemMaster, Item item = null, Ability temporaryAbility = null, bool includeAdditionalAbility = true)
         {
             StringBuilder text = new StringBuilder();
@@ -45,29 +49,21 @@
             }
             #endregion
 
-            if (item != null)
+            if (includeAdditionalAbility)
             {
                 #region 追加したボーナスアビリティ解説
-                if (item.BonusAbility != null && includeAdditionalAbility)
+                if (item != null && item.BonusAbility != null)
                 {
-                    var bonusAbilityStatement = item.BonusAbility.Ability.GetAbilityText(isDetail: true);
-                    if (!string.IsNullOrEmpty(bonusAbilityStatement))
-                    {
-                        text.AppendLine(bonusAbilityStatement.ToRichText(ColorConstants.BonusAbilityColor));
-                    }
+                    AppendAdditionalAbilityText(text, item.BonusAbility.Ability);
                 }
                 #endregion
 
                 #region 一時的に混ぜたアビリティ（ソウルアビリティ等）
-                // Because this check sits inside the item != null block, a temporary ability is
-                // dropped when no item is passed.
-                if (temporaryAbility != null && includeAdditionalAbility)
+                // A temporary ability does not depend on an item, so it is shown even when no
+                // item is passed (e.g. a shop entry described only by its master).
+                if (temporaryAbility != null)
                 {
-                    var temporaryAbilityText = temporaryAbility.GetAbilityText(isDetail: true);
-                    if (!string.IsNullOrEmpty(temporaryAbilityText))
-                    {
-                        text.AppendLine(temporaryAbilityText.ToRichText(ColorConstants.BonusAbilityColor));
-                    }
+                    AppendAdditionalAbilityText(text, temporaryAbility);
                 }
                 #endregion
             }
@@ -75,14 +71,32 @@
             return text.ToString();
         }
 
-        public static string GetComparisonText(this Item item, Game.Children.ItemModel model)
+        /// <summary>
+        /// 追加アビリティ（ボーナス・一時的）の詳細テキストをボーナス色で追記する
+        /// </summary>
+        static void AppendAdditionalAbilityText(StringBuilder text, Ability ability)
         {
-            return GetComparisonText(item.Offense, item.Defense, item.ItemMaster, item, model);
+            var abilityText = ability.GetAbilityText(isDetail: true);
+            if (!string.IsNullOrEmpty(abilityText))
+            {
+                text.AppendLine(abilityText.ToRichText(ColorConstants.BonusAbilityColor));
+            }
         }
 
-        public static string GetComparisonText(this ShopMaster shopMaster, Game.Children.ItemModel model)
+        /// <param name="item">比較するアイテム</param>
+        /// <param name="model">装備者（現装備品で）</param>
+        /// <param name="temporaryAbility">一時的に混ぜたアビリティ（nullOK）</param>
+        public static string GetComparisonText(this Item item, Game.Children.ItemModel model, Ability temporaryAbility = null)
         {
-            return GetComparisonText(shopMaster.Offense, shopMaster.Defense, shopMaster.Item.ItemMaster, null, model);
+            return GetComparisonText(item.Offense, item.Defense, item.ItemMaster, item, temporaryAbility, model);
+        }
+
+        /// <param name="shopMaster">比較する商品</param>
+        /// <param name="model">装備者（現装備品で）</param>
+        /// <param name="temporaryAbility">一時的に混ぜたアビリティ（nullOK）</param>
+        public static string GetComparisonText(this ShopMaster shopMaster, Game.Children.ItemModel model, Ability temporaryAbility = null)
+        {
+            return GetComparisonText(shopMaster.Offense, shopMaster.Defense, shopMaster.Item.ItemMaster, null, temporaryAbility, model);
         }
 
         /// <summary>
@@ -92,14 +106,15 @@
         /// <param name="defense">防御</param>
         /// <param name="master">マスタ</param>
         /// <param name="item">装備武器（nullOK）</param>
+        /// <param name="temporaryAbility">一時的に混ぜたアビリティ（nullOK）</param>
         /// <param name="model">装備者（現装備品で）</param>
-        static string GetComparisonText(int? offense, int? defense, ItemMaster master, Item item, Game.Children.ItemModel model)
+        static string GetComparisonText(int? offense, int? defense, ItemMaster master, Item item, Ability temporaryAbility, Game.Children.ItemModel model)
         {
             StringBuilder text = new StringBuilder();
 
-            // Trailing line breaks are trimmed so that no blank line sits between the ability text
-            // and the comparison line.
-            var abilityText = master.GetEffectiveText(item).Trim(new char[] { '\r', '\n' });
+            // The effect text includes the temporary ability, if any. Trailing line breaks are
+            // trimmed so that no blank line sits between the ability text and the comparison line.
+            var abilityText = master.GetEffectiveText(item, temporaryAbility).Trim(new char[] { '\r', '\n' });
             text.AppendLine(abilityText);
 
             // Offense is checked before Defense. For an Item at most one of them is set, since
